Dialogs can be open on top of one another, but each one behaves as if it were alone. Escape can close a lower dialog instead of the one the player is looking at, or several at once. Closing an upper dialog can also leave a lower one without the blur it asked for. One Escape press should close at most the most recently shown active dialog that accepts Escape, and should not pass to a lower one if that dialog is disabled mid-press. After a close, the background blur should match the dialog now on top. Single dialogs must behave as they do now.

Each DialogInstance knows only about itself. It holds dialogShown and didStartEscape, and it reacts to events carrying its own id. Nothing records which other dialogs are open or in what order they opened. That is enough for one dialog, but the main menu is itself a DialogInstance, so anything opened from it probably sits over another shown dialog. Escape and the blur are both shared between dialogs, and both go wrong once two are open.

Take Escape first. The key-up condition asks for didStartEscape, controlEscapeButton and no native fullscreen, and none of these says whether this dialog is in front. Suppose A is shown, then B over it, both with controlEscapeButton true. The key-down sets didStartEscape on both. On key-up, whichever Update runs first invokes closeDialog with its own id. Unity promises no Update order between two instances of the same script, so A can close underneath B.

What happens to the second dialog in that frame depends on UIManager. The comment on didStartEscape says every close event clears it, so if the close is reported synchronously the other dialog loses its press and survives. If UIManager reports the close later, after a queue or a transition, both conditions hold in the same frame and both dialogs ask to close. I still have to check which it is, but the right answer should not depend on it.

The blur has the same root cause. Showing a dialog with UseBlur off calls HideBlur, while closing touches the blur only when the closing dialog has UseBlur on. With A blurred and B not, showing B turns the blur off and closing B does nothing, so A is left on screen unblurred. With both blurred, closing B finds blurActive true and hides the blur, so A loses it as well.

What is missing is a shared order of shown dialogs, so I keep a static list, with the most recently shown last. A dialog enters it where dialogShown becomes true and leaves it where dialogShown becomes false. It has to be static because the instances have no other common place to meet inside this class. UIManager would be another natural home, but that widens the change to a class whose event handling I would first have to study, and the problem can be solved entirely here.

The key-up condition then gains one more requirement: this dialog must be the topmost one that handles Escape. With A below B, A fails the check whatever the Update order, and B alone invokes closeDialog. If the close comes back synchronously, B leaves the list and A becomes topmost, but the close event has already cleared A's didStartEscape, so A stays open. If it comes back later, B is still in the list for the rest of that frame and A still fails. The existing reset and the new order cover each other.

I considered letting only the topmost dialog record the key-down and leaving the key-up alone. That fails when a third dialog opens while the key is held: B has recorded the press and would close beneath the newcomer. Checking at key-up handles it, because the newcomer is on top, has no recorded press, and nothing closes. The player then presses again with the new dialog in view, which seems the least surprising result.

Dialogs with controlEscapeButton off need a decision. They could swallow the press, or be passed over. Today such a dialog ignores Escape while the others still react, so a lower dialog that accepts Escape does close. I keep that by passing them over when looking for the Escape target. Making them block Escape would be a new meaning for an existing inspector field, and scenes set up with it off may rely on the present one.

Disabled dialogs are the trap in any shared list. A shown dialog whose object is inactive gets no Update, so today it cannot take Escape from anyone. In a plain list it would sit on top and absorb every press without acting. OnDisable is already present and empty, so I use it together with OnEnable to keep a flag that the lookup skips. The dialog keeps its place in the order and counts again once it is enabled. The flag starts false, which matches a component that has run Start.

Disabling also opens a small gap in the middle of a press. If B is disabled between key-down and key-up, A becomes topmost with didStartEscape still set, and the key-up would close it although the press was aimed at B. So when the dialog being disabled is the current Escape target, OnDisable clears the flag on every listed dialog before marking itself disabled. If some other dialog is disabled, the press stays where it was. Destroying an active object runs OnDisable first, so this covers that route too.

For the blur on close, I look up the topmost remaining dialog regardless of its Escape setting. If it has UseBlur on, the blur must be on, so ShowBlur runs when blurActive is false and nothing happens when it is already true. Otherwise the existing condition decides exactly as before. In the first example, closing B now finds A with UseBlur true and blurActive false, and the blur returns. In the second, blurActive is true and the blur simply stays. With nothing left open, a blurred dialog still hides its blur and an unblurred one still leaves it alone. This assumes blurActive flips as soon as HideBlur is called, which has to be checked in BlurRenderer.

Destruction needs its own care, because a static list outlives a scene. OnDestroy removes the dialog, and it does so outside the UIManager check, since the manager may already be gone at teardown. I deliberately do not restore the blur there. During a scene unload the dialog below may be about to be destroyed as well, and turning the blur on for it could leave a surviving renderer blurred with nobody to switch it off.

A repeated show event for a dialog that is already open needs handling too. Adding it blindly would list it twice, and a single close would leave a ghost entry behind. Removing before adding keeps one entry and moves it to the top, which matches what the player has just been shown. Sounds, gameplay blocking and the choice between animation and direct activation need no knowledge of the order, so I leave them out of this.

Tests should show two dialogs and send a full Escape press, checking that only the later one is asked to close, with the two Updates run in either order and with the close reported both at once and late. Further cases are an upper dialog with controlEscapeButton off, a disabled upper dialog, one disabled between key-down and key-up, and one destroyed while shown. For the blur, both examples above deserve a case, along with a lower blurred dialog closing beneath a blurred upper one, where the blur must remain. A single dialog should be pinned as well, so its Escape and blur results stay what they are.

@@ -2,8 +2,10 @@
  * Drives one dialog panel by listening to UIManager's showDialogActual and closeDialogActual
  * events, and acts only on IDs equal to dialogInstanceId. Show and close mirror each other: sound,
  * gameplay blocking, the child Animator trigger (or direct activation of the first grandchild),
- * and blur. While the dialog is shown, a full Escape press closes it through UIManager and then
- * requests each dialog in openDialogsOnClose.
+ * and blur. Shown dialogs form a stack shared by all instances, the most recently shown on top. A
+ * full Escape press goes only to the topmost dialog that handles Escape, which closes through
+ * UIManager and then requests each dialog in openDialogsOnClose. When a dialog closes, the blur
+ * follows the dialog that is left on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	[Header("Default")]
 	public DialogIDs dialogInstanceId;
 
+	/// <summary>
+	/// Whether Escape may close this dialog. A shown dialog with this off is passed over, so the
+	/// press goes to the next dialog below it that has it on.
+	/// </summary>
 	public bool controlEscapeButton = true;
 
 	public bool playAnimation = true;
@@ -26,18 +32,35 @@
 
 	public bool blockGameplay = true;
 
+	/// <summary>
+	/// Whether the background is blurred while this dialog is on top. Showing a dialog with this
+	/// off over one with it on hides the blur until the upper dialog closes.
+	/// </summary>
 	public bool UseBlur;
 
 	/// <summary>
+	/// All shown dialogs in the order they were shown, across every loaded scene. The last entry is
+	/// on top.
+	/// </summary>
+	private static readonly List<DialogInstance> shownDialogs = new List<DialogInstance>();
+
+	/// <summary>
 	/// Update ignores Escape unless this flag is set.
 	/// </summary>
 	private bool dialogShown;
 
 	/// <summary>
-	/// Set on Escape key-down and cleared by every close event. A key-up therefore acts only if its
-	/// key-down came after the most recent close of any dialog.
+	/// Set on Escape key-down. Cleared by every close event, and when the dialog that the press is
+	/// meant for gets disabled. A key-up therefore acts only if its key-down came after the most
+	/// recent close of any dialog.
 	/// </summary>
 	private bool didStartEscape;
+
+	/// <summary>
+	/// Set while the component gets no Update. Such a dialog keeps its place in shownDialogs but
+	/// does not count as topmost, since it could never answer Escape.
+	/// </summary>
+	private bool isDisabled;
 
 	private void Start()
 	{
@@ -50,6 +73,9 @@
 
 	private void OnDestroy()
 	{
+		// Outside the UIManager check: the list outlives the scene, so a destroyed dialog has to
+		// leave it even when the manager is already gone.
+		shownDialogs.Remove(this);
 		if (UIManager.instance != null)
 		{
 			UIManager.instance.showDialogActual.RemoveListener(ShowDialog);
@@ -64,6 +90,9 @@
 			return;
 		}
 		dialogShown = true;
+		// A dialog that is shown again moves to the top instead of being listed twice.
+		shownDialogs.Remove(this);
+		shownDialogs.Add(this);
 		if (playOpenSound && SoundManager.instance != null)
 		{
 			SoundManager.instance.PlaySound(SoundItem.DialogOpen);
@@ -93,6 +122,7 @@
 		}
 		else if ((bool)BlurRenderer.instance)
 		{
+			// A dialog below may still want the blur; CloseDialog brings it back for that one.
 			BlurRenderer.instance.HideBlur();
 		}
 	}
@@ -107,6 +137,7 @@
 			return;
 		}
 		dialogShown = false;
+		shownDialogs.Remove(this);
 		if (playCloseSound && SoundManager.instance != null)
 		{
 			SoundManager.instance.PlaySound(SoundItem.DialogClose);
@@ -123,7 +154,17 @@
 		{
 			base.transform.GetChild(0).GetChild(0).gameObject.SetActive(value: false);
 		}
-		if (UseBlur && BlurRenderer.instance.blurActive)
+		// The blur belongs to whichever dialog is on top now. This one may have hidden it when it
+		// was shown, or may have been sharing it.
+		DialogInstance topmost = FindTopmostDialog(escapeOnly: false);
+		if (topmost != null && topmost.UseBlur)
+		{
+			if ((bool)BlurRenderer.instance && !BlurRenderer.instance.blurActive)
+			{
+				BlurRenderer.instance.ShowBlur();
+			}
+		}
+		else if (UseBlur && BlurRenderer.instance.blurActive)
 		{
 			BlurRenderer.instance.HideBlur();
 		}
@@ -139,7 +180,9 @@
 		{
 			didStartEscape = true;
 		}
-		if (Input.GetKeyUp(KeyCode.Escape) && didStartEscape && controlEscapeButton && !Constants.nativeFullscreenShown)
+		// The close event may arrive after this frame, so clearing didStartEscape is not enough to
+		// keep the dialogs below from answering the same press.
+		if (Input.GetKeyUp(KeyCode.Escape) && didStartEscape && controlEscapeButton && !Constants.nativeFullscreenShown && FindTopmostDialog(escapeOnly: true) == this)
 		{
 			UIManager.instance.closeDialog.Invoke(dialogInstanceId);
 			for (int i = 0; i < openDialogsOnClose.Count; i++)
@@ -149,7 +192,42 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		isDisabled = false;
+	}
+
 	private void OnDisable()
 	{
+		// A press that began with this dialog on top must not land on the one below it.
+		if (FindTopmostDialog(escapeOnly: true) == this)
+		{
+			for (int i = 0; i < shownDialogs.Count; i++)
+			{
+				shownDialogs[i].didStartEscape = false;
+			}
+		}
+		isDisabled = true;
+	}
+
+	/// <summary>
+	/// Returns the most recently shown dialog that is not disabled, or null when there is none.
+	/// With escapeOnly set, dialogs that do not handle Escape are passed over as well.
+	/// </summary>
+	private static DialogInstance FindTopmostDialog(bool escapeOnly)
+	{
+		for (int i = shownDialogs.Count - 1; i >= 0; i--)
+		{
+			DialogInstance dialog = shownDialogs[i];
+			if (dialog.isDisabled)
+			{
+				continue;
+			}
+			if (!escapeOnly || dialog.controlEscapeButton)
+			{
+				return dialog;
+			}
+		}
+		return null;
 	}
 }
